The post-question link next to the module title always loads its icon from a fixed "/Data/Icon16x16/Modify.png" path. It ignores the image root the module already gets, so the icon breaks when the site runs in a subfolder or serves images from another root. The generated img tag is also malformed. The link should take its icon from the image root and produce clean markup.

When `config.UsePostQuestionInTitleControlSetting` is on, `PopulateLabels` builds the extra title markup inline in one long concatenation. The anchor's href starts with `SiteRoot`, so the link follows the site's location. The icon's src is the literal "/Data/Icon16x16/Modify.png", which is always relative to the host root. The module already knows `ImageSiteRoot` and hands it to `QuestionList`, so the list draws its images from the configured root. The one image in the title ignores that root. The same literal also ends with `alt='... |'</img>`. The img tag is never closed with its own `>`, and a stray closing tag follows it. Browsers recover from this, but the markup is wrong.

I want the icon to come from `ImageSiteRoot`, like the rest of the module's images. I also want to move the link building into a small private method so each part of the link has a name. The alternative is to splice `ImageSiteRoot` into the existing inline concatenation, but that expression already mixes the URL, the query string, the CSS class, the title and the image. Putting one more root in the middle makes it harder to read and harder to keep the tag well formed. A helper that builds the post URL, the icon URL and the label separately, and then puts them together, keeps `PopulateLabels` short. It also makes the closing `' />` easy to see. The helper sits at the end of the class, after `LoadSettings`.

Example: PageId 5, ModuleId 12, SiteRoot "http://host/portal", ImageSiteRoot "http://host/portal". Today the link goes to "http://host/portal/SwirlingQuestion/PostQuestion.aspx?pageid=5&amp;mid=12", but the icon asks for "/Data/Icon16x16/Modify.png" on the host root, where nothing exists. With the new method the href is the same and the icon is "http://host/portal/Data/Icon16x16/Modify.png". For a root install where ImageSiteRoot is probably "http://host", the icon becomes "http://host/Data/Icon16x16/Modify.png", which points to the same file as before. If ImageSiteRoot were ever empty, the result is exactly the old "/Data/Icon16x16/Modify.png".

Everything else about the link stays the same. It still starts with `&nbsp;`, keeps the `PostQuestionLink` class, uses `AddQuestionLabel` for both title and alt, and keeps the " |" suffix inside the alt text. The only differences in the output are the icon's src prefix and the properly self-closed img tag in place of `'</img>`. The edit link setup and the condition that decides whether the link appears do not change. Nothing outside this module reads the generated string except `Title1`, which renders it as a literal.

A test should set SiteRoot and ImageSiteRoot to different values and check three things: the href uses SiteRoot, the img src uses ImageSiteRoot, and the markup contains `/></a>` with no `</img>`. A second case should confirm that when the setting is off, `LiteralExtraMarkup` is left untouched.

@@ -82,11 +82,7 @@
 
             if (config.UsePostQuestionInTitleControlSetting)
             {
-                Title1.LiteralExtraMarkup = "&nbsp;<a href='" + SiteRoot
-                    + "/SwirlingQuestion/PostQuestion.aspx?pageid=" + UIHelper.ToInvariantString(PageId)
-                    + "&amp;mid=" + UIHelper.ToInvariantString(ModuleId)
-                    + "' class='PostQuestionLink' title='" + Resources.SwirlingQuestionResource.AddQuestionLabel + "'>"
-                    + "<img src='/Data/Icon16x16/Modify.png' alt='" + Resources.SwirlingQuestionResource.AddQuestionLabel + " |'</img></a>";
+                Title1.LiteralExtraMarkup = BuildPostQuestionLink();
             }
         }
 
@@ -106,5 +102,22 @@
 
             SearchPlace.Visible = config.ShowSearchPlace;
         }
+
+        /// <summary>
+        /// Builds the post-question link shown next to the module title. The icon is taken from
+        /// the image root, like the question list's images, so it still shows when the site does
+        /// not run at the root of its host.
+        /// </summary>
+        private string BuildPostQuestionLink()
+        {
+            string postUrl = SiteRoot
+                + "/SwirlingQuestion/PostQuestion.aspx?pageid=" + UIHelper.ToInvariantString(PageId)
+                + "&amp;mid=" + UIHelper.ToInvariantString(ModuleId);
+            string iconUrl = ImageSiteRoot + "/Data/Icon16x16/Modify.png";
+            string label = Resources.SwirlingQuestionResource.AddQuestionLabel;
+
+            return "&nbsp;<a href='" + postUrl + "' class='PostQuestionLink' title='" + label + "'>"
+                + "<img src='" + iconUrl + "' alt='" + label + " |' /></a>";
+        }
     }
 }
